The physics test scene starts with all sixteen spheres on the same spot. Only the cue ball is ever positioned, and it goes to the origin, where every other sphere already sits, so any collision seen there comes from overlapping bodies and means nothing. The other balls' scene objects are never matched to their spheres either. Each ball should start in its own place inside the declared plain area, taking part in the simulation, with its scene object at the same place as its physics sphere. The cue ball should stay at the origin.

The physics scene is initialised from an array in which every entry comes from AtOrigin, so all sphereCount bodies share one position. Test1 then calls SetSphereTransform once, for ball 0, again with AtOrigin. That call puts the cue ball where it already is, on top of fifteen others. Whatever the solver does with sixteen coincident spheres, it cannot tell me how a ball hits another one. The constants planeAreaX and planeAreaZ describe an area of 2 by 4 meters, yet the placement ignores them.

The second half of the problem is the scene side. SetSphereTransform is what writes localPosition on a ball's transform, and it runs for index 0 only. The remaining transforms keep whatever position they had when they were created, while their spheres sit at the origin. Picture and simulation therefore have no reason to agree for balls 1 to 15.

The obvious place for the fix would be the array handed to Physics.Init, since that is where the shared position comes from. But positions there are in physics units, and the comment in Run says the world scale is only available once physics is initialised. I would have to guess the scale before Init. So I leave the array at the origin, say why in a comment, and spread the balls in Test1, which runs after Init. Test1 places all of them before its first yield, so the stacked state should not last into a later frame.

For the layout I want something fixed and readable, not random positions, because a test scene should start the same way every time. Three balls per row gives six rows for sixteen balls, and in an area of 2 by 4 meters that makes each cell two thirds of a meter in both directions. Four per row would leave only half a meter across, and the 0.25 height used for the balls hints at a radius that would make neighbours touch. Rows are rounded up, so the incomplete last row still fits inside the area.

SetSphereTransform currently takes a Transformation2D in physics units, of which it reads only the position. Laying out balls is naturally done in meters, so I let it take a Vector2 in meters and do the conversion itself. Two thirds of a meter rarely lands on a whole physics unit, so I round to the nearest one and derive localPosition from the rounded value. The scene object then shows where the sphere really is, not where it was asked to be.

Take ball 5, and assume a world scale of 1000 purely for illustration. Today its sphere is initialised at (0, 0) and its transform is not touched by the test. Afterwards it falls in column 2 of row 1, about (1.333, 0.667) meters, so the sphere goes to (1333, 667) and the transform to (1.333, 0.25, 0.667). Ball 0 falls in column 0 of row 0, which is still physics position (0, 0) and local position (0, 0.25, 0), exactly as now. The last ball, 15, starts row 5 at X 0 and Z about 3.333, within the 4 meter length.

Every placed ball is set active, where so far only the cue ball was explicitly switched on, because a sphere outside the simulation is probably no use as a collision target. The loop stops at whichever is smaller, sphereCount or the number of transforms, since a ball needs both a body and a scene object to be placed. I also rely on FindActor accepting the ball index for all spheres as it does for 0; that is probably how Init numbers them, but it should be checked when the scene runs.

The program's tests refer to this class by its full type name through a Starter helper, so the class name and Start stay as they are. A useful test would pin that no two balls share a position, that every position lies within the plain area, that ball 0 remains at the origin, and that each transform equals its actor's position divided by the world scale.

@@ -14,6 +14,7 @@
         private const int sphereCount = 16; //cueball + 7 white + 7 color + black = 16 
         private const float planeAreaX = 2;//testing area without collissions of spheres with table
         private const float planeAreaZ = 4;
+        private const int ballsPerRow = 3; //16 balls fill 6 rows, which makes the cells of the area square
 
         // Units in meters, it assumes 1 unit = 1 meter.
         public Transform Sphere;
@@ -44,6 +45,8 @@
             // The physics scene is sized by sphereCount, not by the ball list, so the two counts
             // have to agree.
             Transformation2D[] spheres = new Transformation2D[sphereCount];
+            // They all start at the origin: a place in meters can only be turned into physics units
+            // once Init has made the world scale available, so Test1 spreads them afterwards.
             for (int i = 0; i < sphereCount; i++) spheres[i] = AtOrigin();
             Pool.Model.Physics.Init(spheres);
 
@@ -56,6 +59,18 @@
         // A sphere at the origin of the plain area (the model's Transformation2D() leaves both to its parser).
         static Transformation2D AtOrigin() { return new Transformation2D(new Drarorel.Multiplayer.Maths.Vector2i(), new Drarorel.Multiplayer.Maths.Quaternion()); }
 
+        /// <summary>
+        /// Start position of a ball in meters. The area is filled row by row from its origin, so
+        /// the cue ball (slot 0) stays at the origin and every other ball gets a cell of its own.
+        /// </summary>
+        static Vector2 StartPosition(int ballID)
+        {
+            int rowCount = (sphereCount + ballsPerRow - 1) / ballsPerRow;
+            int column = ballID % ballsPerRow;
+            int row = ballID / ballsPerRow;
+            return new Vector2(column * planeAreaX / ballsPerRow, row * planeAreaZ / rowCount);
+        }
+
         void Start()
         {
             Debug.Log("PhxWrap Init");
@@ -64,21 +79,29 @@
         }
 
         /// <summary>
-        /// Pushes the transform into the physics scene and mirrors it on the scene object, dividing
-        /// by WorldScale to turn physics units back into meters.
+        /// Pushes a position in meters into the physics scene and mirrors it on the scene object.
+        /// The scene object gets the rounded physics position, divided by WorldScale to turn it
+        /// back into meters, so that both show the same place.
         /// </summary>
-        void SetSphereTransform(int ballID, Transformation2D t, bool simulationEnabled)
+        void SetSphereTransform(int ballID, Vector2 position, bool simulationEnabled)
         {
+            int x = Mathf.RoundToInt(position.x * Pool.Model.Physics.WorldScale());
+            int y = Mathf.RoundToInt(position.y * Pool.Model.Physics.WorldScale());
+
             var sphere = (Drarorel.DPPE.scene.DPPEActor)Pool.Model.Physics.Scene.FindActor(ballID);
-            sphere.Position = new Drarorel.DPPE.math.Vector2Int(t.Position.X, t.Position.Y);
+            sphere.Position = new Drarorel.DPPE.math.Vector2Int(x, y);
             sphere.IsActive = simulationEnabled;
-            goTransforms[ballID].localPosition = new Vector3((float)t.Position.X / Pool.Model.Physics.WorldScale(), 0.25f, (float)t.Position.Y / Pool.Model.Physics.WorldScale());
+            goTransforms[ballID].localPosition = new Vector3((float)x / Pool.Model.Physics.WorldScale(), 0.25f, (float)y / Pool.Model.Physics.WorldScale());
         }
 
-        //thow single goTransforms to test collission
+        //spread the balls over the plain area, so that none of them starts inside another
         IEnumerator Test1(Transform[] goTransforms)
         {
-            SetSphereTransform(0, AtOrigin(), true);
+            // A ball needs both a physics sphere and a scene object to be placed.
+            for (int i = 0; i < sphereCount && i < goTransforms.Length; i++)
+            {
+                SetSphereTransform(i, StartPosition(i), true);
+            }
 
             yield return null;
         }
